When one row of an imported sheet lacks an attribute, the import of that sheet fails in a way that helps nobody. The dialog only carries a generic null-reference text, so the user has to search the whole tender file for the bad row. The rows loaded earlier are already gone, and the sheet is left half filled.

A failed read of the other items, the listed items or any of the three material tables should say which section, which row and which attribute is at fault. It should leave that sheet's loaded rows as they were. Successful imports must give the same result as today.

All five readers follow one pattern. They empty the target list, walk the child nodes of a section with a 1-based counter `j`, copy attributes onto a new row and add that row straight to the live list. Each attribute comes from `oNode.Attributes.GetNamedItem("...").Value`. `GetNamedItem` returns null for an attribute that is not there, so the access to `.Value` throws a null-reference exception. By then the list has been emptied and perhaps partly refilled.

Two things go wrong at that moment, and only the first comes from how a row is read. The exception knows nothing about the section, the row or the attribute. The header comment says that exceptions end in a dialog naming `UnitProjectSerial`, so the user learns which unit project failed but not where in it. The second problem is the data: the old rows are lost and replaced by whatever came before the bad row.

Take 暂估价材料明细表 with three rows, the second of which has no 交货方式, and suppose `gDicJgcl` already holds three rows from an earlier import. Under the present lines the list is cleared, the first row is added, and the second throws at the `DeliveryMode` assignment. The list ends with one row, and the exception text is the runtime's standard null-reference message. Under the new lines the same input leaves the three earlier rows in place, and the exception text is 【暂估价材料明细表】第2行缺少属性【交货方式】.

For the message I want one small method that reads a required attribute and throws with the position when it is absent. `ReadSheetAttribute` takes the node, the row number and the attribute name. It does not need the section name as an argument, because each node it gets is a direct child of the section, so `oNode.ParentNode.Name` gives it. That avoids repeating the section name in some forty calls, where a copied wrong name would be easy to miss.

I throw an `XmlException` rather than show a dialog inside the method. The readers already end in a catch block, and the header describes what it does with an exception. A dialog in the helper would either appear twice or need a second way of reporting failure through every assignment. `System.Xml` is already imported, and an `XmlException` built from a message alone keeps that message as it is, without a line and position suffix.

There is one more way a row can be unreadable. `ChildNodes` contains every child, including comments and stray text, and for those nodes `Attributes` itself is null. Today such a node fails just like a missing attribute. I keep it a failure and give it its own text, 第N行不是清单数据行, because claiming that a comment lacks 序号 would mislead. Skipping comments would be friendlier, but it would make files importable that are refused today, and in `GetOtherItems` the counter also becomes `Jsxh`. That is a separate decision.

For the data, each reader collects its rows in a local `List<T>` and touches the live collection only after the loop has finished. An alternative is to copy the old rows aside and restore them in the catch block. That needs the copy in a wider scope and has a second path that can go wrong. Reading first and replacing afterwards needs no recovery, since until the last row has been read nothing has changed.

Another option is a check pass over the section before the clear, listing all missing attributes at once. It would be pleasant for a badly broken file, but every attribute name would then stand in two places, once in the check and once in the assignment, and the two could drift apart. It would also not protect against an exception from `StringToDecimal`, should it throw on some text. Building the rows first covers that case too: the sheet stays intact, although the message then is whatever the conversion raises.

`GetOtherItems` needs more care than the others, because it does not clear its list. It removes the rows with `Cch == 2` and leaves the rest. I move that `RemoveAll` below the loop and add the new rows directly after it, just before `BuildItemTree`. On success the final order is the same as now: surviving rows first, imported rows at the end. On failure there is an extra gain. Today the level-2 rows are removed and `BuildItemTree` is never reached, so surviving parent rows probably still hold removed rows as children. With the new order the list and its links both stay as they were.

The 单位 attribute in `GetOtherItems` is read only in the else branch, and I keep it there. When that branch is not taken, a row without 单位 must still load, so the helper must not be called for it ahead of the condition. The order of the reads stays as it is as well, which means that a row missing several attributes is reported by the first one read. For other items that is 项目类别, while the other four sheets start with 序号.

For the four sheets that are fully replaced, I swap the content with `Clear` and a `foreach` that calls `Add`. Both methods are already used on these collections in the same way. I avoid `AddRange` because I would have to confirm that every one of these collection types offers it, and a plain loop costs nothing here. The comments that say the list is cleared before reading become false and need new wording, as does the header. The local lists require `System.Collections.Generic`.

The guarantee holds per sheet, not for the import as a whole. The caller chains the five readers with `&&`, so a fault in the third stops the remaining two, but the first two have already been replaced. Making the whole chain atomic would mean passing five pending lists around. `GetZLJE` is also documented as needing the other items loaded before it, so the sequence itself has to stay. The signatures and the boolean results do not change.

If `dwgc` is omitted, the readers still fail, only later: the first access to it now comes after the loop instead of before it. The method still lands in the catch block. The one difference is that a file with a bad row reports the row instead of the missing argument, which I find acceptable.

A test should pin the failing and the good path for each section. Load a valid sheet, then read one whose second row lacks an attribute, and check for a false result and an unchanged list. Then read a valid replacement and check that only its rows remain, in document order. For other items the list should also contain a level-1 row, to show that it survives and comes first. The dialogs make this awkward to automate, so the message is easiest to check directly on the exception from `ReadSheetAttribute`, once for a missing attribute and once for a comment node. An attribute that is present but empty must still return an empty string and not count as missing.

@@ -1,13 +1,16 @@
 /*
  * Loads one unit project's other-items list, its listed-item rows and three material tables from
  * XML into the collections on a ZaoJia_Property. Each reader finds a named direct child section,
- * shows a stop dialog and returns false if it is absent, clears its target list and then maps each
- * child's attributes onto a new row in document order. GetOtherItems also sets calculation bases
+ * shows a stop dialog and returns false if it is absent, maps each child's attributes onto a new
+ * row in document order and replaces the rows of its target list only once all of them were read.
+ * A row that cannot be read is reported by section, position and attribute, and the target list
+ * then keeps its earlier content. GetOtherItems also sets calculation bases
  * by category, rebuilds the row tree with BuildItemTree and renumbers rows. GetZLJE checks its
  * total against the 分部分项 row in the other-items list, so other items must be loaded first.
  * Exceptions end in a dialog naming UnitProjectSerial and a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -21,6 +24,28 @@
     public partial class ClsZhaoTouBiaoXML
     {
         /// <summary>
+        /// Returns the value of an attribute that a sheet row must carry. If it is missing, the
+        /// exception text names the section, the 1-based row position and the attribute, and the
+        /// catch block of the calling reader shows it to the user.
+        /// </summary>
+        private static string ReadSheetAttribute(XmlNode oNode, int iRow, string strName)
+        {
+            // The rows are direct children of their section, so the parent gives the section name.
+            string strPosition = "【" + oNode.ParentNode.Name + "】第" + iRow + "行";
+            // Comments and text between the rows are child nodes too, but have no attributes.
+            if (oNode.Attributes == null)
+            {
+                throw new XmlException(strPosition + "不是清单数据行");
+            }
+            XmlNode oAttribute = oNode.Attributes.GetNamedItem(strName);
+            if (oAttribute == null)
+            {
+                throw new XmlException(strPosition + "缺少属性【" + strName + "】");
+            }
+            return oAttribute.Value;
+        }
+
+        /// <summary>
         /// Imports the other-item rows as level-2 rows (Cch == 2) appended after any existing rows.
         /// dwgc is used without a null check, so a call that omits it reaches the catch block and
         /// returns false.
@@ -38,22 +63,22 @@
                     MessageBox.Show("错误清单格式，缺少【其它项目】=" + UnitProjectSerial + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
-                // Only level-2 rows are removed, so level-1 and level-3 rows already in the list
-                // survive, and a reload replaces the imported rows without duplicating them.
-                dwgc.dwgc_data.gQtxm.gDicQtxm.RemoveAll(z => z.Cch == 2);
+                // The new rows are collected here first, so a bad row leaves the loaded list and
+                // its tree untouched.
+                List<ZaoJia_GC_Qtxm> lstQtxm = new List<ZaoJia_GC_Qtxm>();
                 // These hold the 1-based positions of the 施工取费 and 执行政府指导价 rows; 0 means the
                 // category was not seen. If a category occurs twice, the later position wins.
                 Int32 xh_jscll = 0, xh_zgjclf = 0;
                 // j is the 1-based position in the section and becomes Jsxh. Every child node must
-                // carry every attribute read below, because a missing one makes GetNamedItem
-                // return null and the access throws into the catch block.
+                // carry every attribute read below, because ReadSheetAttribute throws into the
+                // catch block for the first one that is missing.
                 for (Int32 j = 1; j <= oNode_Qtxm.ChildNodes.Count; j++)
                 {
                     oNode = oNode_Qtxm.ChildNodes.Item(j - 1);
-                    string xmlb = oNode.Attributes.GetNamedItem("项目类别").Value;
+                    string xmlb = ReadSheetAttribute(oNode, j, "项目类别");
                     ZaoJia_GC_Qtxm oItemNew = new ZaoJia_GC_Qtxm();
-                    oItemNew.Xh = oNode.Attributes.GetNamedItem("序号").Value;
-                    oItemNew.Mc = oNode.Attributes.GetNamedItem("名称").Value;
+                    oItemNew.Xh = ReadSheetAttribute(oNode, j, "序号");
+                    oItemNew.Mc = ReadSheetAttribute(oNode, j, "名称");
                     // When UseAltQuantity is set, the unit is left blank instead of being read
                     // from the 单位 attribute.
                     if (UseAltQuantity)
@@ -62,11 +87,11 @@
                     }
                     else
                     {
-                        oItemNew.Dw = oNode.Attributes.GetNamedItem("单位").Value;
-                    }
-                    oItemNew.Je = oNode.Attributes.GetNamedItem("计算结果").Value.StringToDecimal();
+                        oItemNew.Dw = ReadSheetAttribute(oNode, j, "单位");
+                    }
+                    oItemNew.Je = ReadSheetAttribute(oNode, j, "计算结果").StringToDecimal();
                     oItemNew.Xmlb = xmlb;
-                    oItemNew.Bz = oNode.Attributes.GetNamedItem("备注").Value;
+                    oItemNew.Bz = ReadSheetAttribute(oNode, j, "备注");
                     oItemNew.Jsxh = j;
                     // The category selects the calculation basis: most categories get a fixed
                     // token in braces, two get an empty basis, and any other category keeps the
@@ -100,7 +125,14 @@
                     // The level marker set here is what the next import's RemoveAll and
                     // BuildItemTree rely on.
                     oItemNew.Cch = 2;
-                    dwgc.dwgc_data.gQtxm.gDicQtxm.Add(oItemNew);
+                    lstQtxm.Add(oItemNew);
+                }
+                // Only level-2 rows are removed, so level-1 and level-3 rows already in the list
+                // survive, and a reload replaces the imported rows without duplicating them.
+                dwgc.dwgc_data.gQtxm.gDicQtxm.RemoveAll(z => z.Cch == 2);
+                foreach (ZaoJia_GC_Qtxm oItem in lstQtxm)
+                {
+                    dwgc.dwgc_data.gQtxm.gDicQtxm.Add(oItem);
                 }
                 // New rows sit at the end of the list, so each one attaches under the last level-1
                 // row in the list, if there is one.
@@ -229,18 +261,23 @@
                     MessageBox.Show("错误清单格式，缺少【分部分项】=" + UnitProjectSerial + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
+                List<ZaoJia_GC_Zlje> lstZlje = new List<ZaoJia_GC_Zlje>();
+                for (int j = 1; j <= oNode_Zlje.ChildNodes.Count; j++)
+                {
+                    oNode = oNode_Zlje.ChildNodes.Item(j - 1);
+                    ZaoJia_GC_Zlje oItem = new ZaoJia_GC_Zlje();
+                    oItem.Xh = ReadSheetAttribute(oNode, j, "序号");
+                    oItem.Mc = ReadSheetAttribute(oNode, j, "名称");
+                    oItem.Dw = ReadSheetAttribute(oNode, j, "单位");
+                    oItem.Je = ReadSheetAttribute(oNode, j, "小计").StringToDecimal();
+                    oItem.Bz = ReadSheetAttribute(oNode, j, "备注");
+                    lstZlje.Add(oItem);
+                }
                 // The list is fully cleared, unlike the other-items import, so only rows from this
                 // section remain.
                 dwgc.dwgc_data.gQtxm.gDicZlje.Clear();
-                for (int j = 1; j <= oNode_Zlje.ChildNodes.Count; j++)
-                {
-                    oNode = oNode_Zlje.ChildNodes.Item(j - 1);
-                    ZaoJia_GC_Zlje oItem = new ZaoJia_GC_Zlje();
-                    oItem.Xh = oNode.Attributes.GetNamedItem("序号").Value;
-                    oItem.Mc = oNode.Attributes.GetNamedItem("名称").Value;
-                    oItem.Dw = oNode.Attributes.GetNamedItem("单位").Value;
-                    oItem.Je = oNode.Attributes.GetNamedItem("小计").Value.StringToDecimal();
-                    oItem.Bz = oNode.Attributes.GetNamedItem("备注").Value;
+                foreach (ZaoJia_GC_Zlje oItem in lstZlje)
+                {
                     dwgc.dwgc_data.gQtxm.gDicZlje.Add(oItem);
                 }
 
@@ -284,21 +321,26 @@
                     MessageBox.Show("错误清单格式，缺少【政策性价格材料明细表】=" + UnitProjectSerial + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
-                // The target list is cleared before reading, so an exception partway through
-                // leaves only the rows added before it.
-                dwgc.dwgc_data.gGchz.gDicZgjcl.Clear();
+                List<ZaoJia_GC_Zgjclb> lstZgjcl = new List<ZaoJia_GC_Zgjclb>();
                 for (int j = 1; j <= oNode_Zhgj.ChildNodes.Count; j++)
                 {
                     oNode = oNode_Zhgj.ChildNodes.Item(j - 1);
                     ZaoJia_GC_Zgjclb oItem = new ZaoJia_GC_Zgjclb();
-                    oItem.Xh = oNode.Attributes.GetNamedItem("序号").Value;
-                    oItem.Bh = oNode.Attributes.GetNamedItem("编号").Value;
-                    oItem.Mc = oNode.Attributes.GetNamedItem("名称").Value;
-                    oItem.Gg = oNode.Attributes.GetNamedItem("规格").Value;
-                    oItem.Dw = oNode.Attributes.GetNamedItem("单位").Value;
-                    oItem.Dj = oNode.Attributes.GetNamedItem("单价").Value.StringToDecimal();
-                    oItem.Sl = oNode.Attributes.GetNamedItem("数量").Value.StringToDecimal();
-                    oItem.Bz = oNode.Attributes.GetNamedItem("备注").Value;
+                    oItem.Xh = ReadSheetAttribute(oNode, j, "序号");
+                    oItem.Bh = ReadSheetAttribute(oNode, j, "编号");
+                    oItem.Mc = ReadSheetAttribute(oNode, j, "名称");
+                    oItem.Gg = ReadSheetAttribute(oNode, j, "规格");
+                    oItem.Dw = ReadSheetAttribute(oNode, j, "单位");
+                    oItem.Dj = ReadSheetAttribute(oNode, j, "单价").StringToDecimal();
+                    oItem.Sl = ReadSheetAttribute(oNode, j, "数量").StringToDecimal();
+                    oItem.Bz = ReadSheetAttribute(oNode, j, "备注");
+                    lstZgjcl.Add(oItem);
+                }
+                // The target list is cleared only after every row was read, so an exception partway
+                // through leaves the earlier rows in place.
+                dwgc.dwgc_data.gGchz.gDicZgjcl.Clear();
+                foreach (ZaoJia_GC_Zgjclb oItem in lstZgjcl)
+                {
                     dwgc.dwgc_data.gGchz.gDicZgjcl.Add(oItem);
                 }
                 return true;
@@ -328,23 +370,28 @@
                     MessageBox.Show("错误清单格式，缺少【暂估价材料明细表】=" + UnitProjectSerial + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
-                // Clearing first means a reload replaces earlier rows instead of appending to
-                // them.
-                dwgc.dwgc_data.gGchz.gDicJgcl.Clear();
+                List<ZaoJia_GC_Jgclb> lstJgcl = new List<ZaoJia_GC_Jgclb>();
                 for (int j = 1; j <= oNode_Jgcl.ChildNodes.Count; j++)
                 {
                     oNode = oNode_Jgcl.ChildNodes.Item(j - 1);
                     ZaoJia_GC_Jgclb oItem = new ZaoJia_GC_Jgclb();
-                    oItem.Xh = oNode.Attributes.GetNamedItem("序号").Value;
-                    oItem.Bh = oNode.Attributes.GetNamedItem("编号").Value;
-                    oItem.Mc = oNode.Attributes.GetNamedItem("名称").Value;
-                    oItem.Gg = oNode.Attributes.GetNamedItem("规格").Value;
-                    oItem.Dw = oNode.Attributes.GetNamedItem("单位").Value;
-                    oItem.Dj = oNode.Attributes.GetNamedItem("单价").Value.StringToDecimal();
-                    oItem.Sl = oNode.Attributes.GetNamedItem("数量").Value.StringToDecimal();
-                    oItem.DeliveryMode = oNode.Attributes.GetNamedItem("交货方式").Value;
-                    oItem.DeliveryPlace = oNode.Attributes.GetNamedItem("交付地点").Value;
-                    oItem.Bz = oNode.Attributes.GetNamedItem("备注").Value;
+                    oItem.Xh = ReadSheetAttribute(oNode, j, "序号");
+                    oItem.Bh = ReadSheetAttribute(oNode, j, "编号");
+                    oItem.Mc = ReadSheetAttribute(oNode, j, "名称");
+                    oItem.Gg = ReadSheetAttribute(oNode, j, "规格");
+                    oItem.Dw = ReadSheetAttribute(oNode, j, "单位");
+                    oItem.Dj = ReadSheetAttribute(oNode, j, "单价").StringToDecimal();
+                    oItem.Sl = ReadSheetAttribute(oNode, j, "数量").StringToDecimal();
+                    oItem.DeliveryMode = ReadSheetAttribute(oNode, j, "交货方式");
+                    oItem.DeliveryPlace = ReadSheetAttribute(oNode, j, "交付地点");
+                    oItem.Bz = ReadSheetAttribute(oNode, j, "备注");
+                    lstJgcl.Add(oItem);
+                }
+                // Clearing before adding means a reload replaces earlier rows instead of appending
+                // to them.
+                dwgc.dwgc_data.gGchz.gDicJgcl.Clear();
+                foreach (ZaoJia_GC_Jgclb oItem in lstJgcl)
+                {
                     dwgc.dwgc_data.gGchz.gDicJgcl.Add(oItem);
                 }
                 return true;
@@ -374,23 +421,28 @@
                     MessageBox.Show("错误清单格式，缺少【甲供材料表】=" + UnitProjectSerial + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
-                // As with the other tables, the list is emptied before reading, and any row
-                // missing one of the attributes below stops the load in the catch block.
-                dwgc.dwgc_data.gGchz.gCetzb.Clear();
+                List<ZaoJia_GC_Cetzb> lstCetzb = new List<ZaoJia_GC_Cetzb>();
                 for (int j = 1; j <= oNode_CbrgycL.ChildNodes.Count; j++)
                 {
                     oNode = oNode_CbrgycL.ChildNodes.Item(j - 1);
                     ZaoJia_GC_Cetzb oItem = new ZaoJia_GC_Cetzb();
-                    oItem.Xh = oNode.Attributes.GetNamedItem("序号").Value;
-                    oItem.Bh = oNode.Attributes.GetNamedItem("编号").Value;
-                    oItem.Mc = oNode.Attributes.GetNamedItem("名称").Value;
-                    oItem.Gg = oNode.Attributes.GetNamedItem("规格").Value;
-                    oItem.Dw = oNode.Attributes.GetNamedItem("单位").Value;
-                    oItem.JzDj = oNode.Attributes.GetNamedItem("结转单价").Value.StringToDecimal();
-                    oItem.Sl = oNode.Attributes.GetNamedItem("数量").Value.StringToDecimal();
-                    oItem.TbDj = oNode.Attributes.GetNamedItem("投标单价").Value.StringToDecimal();
-                    oItem.Fxxs = oNode.Attributes.GetNamedItem("分项系数").Value.StringToDecimal();
-                    oItem.Bz = oNode.Attributes.GetNamedItem("备注").Value;
+                    oItem.Xh = ReadSheetAttribute(oNode, j, "序号");
+                    oItem.Bh = ReadSheetAttribute(oNode, j, "编号");
+                    oItem.Mc = ReadSheetAttribute(oNode, j, "名称");
+                    oItem.Gg = ReadSheetAttribute(oNode, j, "规格");
+                    oItem.Dw = ReadSheetAttribute(oNode, j, "单位");
+                    oItem.JzDj = ReadSheetAttribute(oNode, j, "结转单价").StringToDecimal();
+                    oItem.Sl = ReadSheetAttribute(oNode, j, "数量").StringToDecimal();
+                    oItem.TbDj = ReadSheetAttribute(oNode, j, "投标单价").StringToDecimal();
+                    oItem.Fxxs = ReadSheetAttribute(oNode, j, "分项系数").StringToDecimal();
+                    oItem.Bz = ReadSheetAttribute(oNode, j, "备注");
+                    lstCetzb.Add(oItem);
+                }
+                // As with the other tables, the list is emptied only after reading, so a row
+                // missing one of the attributes above stops the load before anything is replaced.
+                dwgc.dwgc_data.gGchz.gCetzb.Clear();
+                foreach (ZaoJia_GC_Cetzb oItem in lstCetzb)
+                {
                     dwgc.dwgc_data.gGchz.gCetzb.Add(oItem);
                 }
                 return true;
